The number rules flag any run of eight or more digits, and any IBAN-shaped string, as sensitive. On a tuition video that means order numbers, ISBNs, invoice references and phone-like counters all become suggestions. They sit alongside real card numbers and personal codes, and they use up the small number of suggestions an operator is shown. Callers need an opt-in stricter mode that reports a number only when its own check digits prove it is what it looks like: a valid IBAN, a Luhn-valid card number, or an Estonian personal code with a correct check digit. Emails and keywords behave as before, and the default stays unchanged.

Today `Matches` finds numbers in two passes. The `Iban` regex takes two capitals, two digits and 11 to 30 more alphanumerics, each optionally after a space. The `Digits` regex then takes any run of at least eight digits, with single spaces or hyphens allowed between them. Whatever does not overlap an earlier span becomes a `SensitiveKind.Number`. Neither pass asks whether the string could actually be an account, a card or a personal code. The comment on `Digits` says as much: eight or more digits is chosen so that an 11-digit personal code and a 16-digit card number trip it, while years and small counts do not. Everything else in that length range trips it too.

That matters because of how suggestions are rationed. `Limit` and `Merge` keep at most `MaxSuggestions`, which is 12, and only count the rest. `Merge` ranks by time and then position. An order number that appears early in a clip therefore pushes a card number that appears later out of the shown list and into the hidden count. The doc comment on `Limit` names this exact failure: the operator cannot tell a card number from a page number.

All three identifier types in question carry their own checksum. IBANs use the ISO 7064 mod-97 scheme. Payment cards use Luhn. Estonian personal codes have a weighted mod-11 check digit. These are fixed, published rules. They fit the file's stated promise that accuracy comes from textual patterns and fixed rules and never from anything learnt. A check-digit test is the natural way to separate "looks like a number" from "is one of the numbers we care about".

I want this to be opt-in, not a change to the default. OCR misreads digits: a 1 read as a 7, or a 0 read as an 8. A single wrong digit makes an otherwise real card number fail Luhn. In the strict mode that card would silently disappear from the suggestions, which is the worse error for a privacy tool. Phone numbers also have no checksum, and some operators will want them flagged. So `Matches` gains `bool checkedNumbersOnly = false`, and `Find` gains the same parameter and passes it straight through. The existing calls, `Find(boxes, width, height)` and `Find(boxes, frames.Width, frames.Height, t)`, still compile and get exactly what they get today. Merging, limiting and `Instants` are untouched.

In checked mode the IBAN pass adds a match only if it is free of overlap and `IbanChecks` holds. That test drops the spaces, moves the first four characters to the end, reads letters as 10 to 35, and requires the remainder mod 97 to be 1. The number is far too long for any integer type, so I fold it character by character. A letter multiplies the running remainder by 100, because its value has two digits, and a digit multiplies it by 10. The regex only lets capitals and digits through, and the spaces are already stripped, so no other character reaches the loop.

The digit pass adds a run only if `DigitRunChecks` holds. That function strips the separators, then accepts either an 11-digit string that passes `IsPersonalCode`, or a string of 12 to 19 digits that passes `Luhn`. Twelve to nineteen is the span of real card numbers. I put those bounds in two private constants next to the other limits, not as literals in the test. Any other length is dropped in checked mode. That is the point: an 8-, 9- or 10-digit run has no recognised checksum, so the strict mode has nothing to vouch for it.

`IsPersonalCode` also requires the first digit to be 1 to 6, since that digit encodes sex and century. It then weights the first ten digits by 1 through 9 and then 1, and takes the sum mod 11. If that gives 10, it re-weights with 3 through 9, then 1, 2, 3, and if that gives 10 again the check digit is 0. I compute both weight sets with one local function, using `(first + i - 1) % 9 + 1`. With `first` of 1 that gives 1,2,…,9,1. With `first` of 3 it gives 3,…,9,1,2,3, which matches both tables.

There is one ordering subtlety. Today an IBAN-shaped match blocks the digit pass over the same characters, and that is what stops a double report. In checked mode an IBAN that fails mod 97 is never added, so it blocks nothing. Its digit tail, for example everything after the two country letters, can then be picked up by `Digits` and judged on its own by Luhn or the personal-code test. I think that is right: a string that fails as an IBAN but happens to contain a valid card number should still be flagged. I update the comment above the digit loop so it no longer implies that every IBAN-shaped string has already been taken.

Emails are still added first and without any check. The keyword step, which takes the first keyword and covers to the end of the line, also ignores the new flag. Keywords are words, not numbers, and their whole purpose is to cover an unknown value that follows them, which no checksum could validate anyway. So in "PIN 1234 5678" the result is one Keyword span of length 13 in either mode. The strict flag only ever affects Number spans. It never adds, moves or resizes an Email or Keyword span.

Here is a worked example. The line "Order 12345678" currently gives one span, (6, 8, Number), because eight digits meet the `{7,}` tail. With the flag on, the run strips to eight digits, which is neither 11 nor in 12 to 19, so the span is dropped and `Find` produces no hit for that line. The line "card 4111 1111 1111 1111" gives (5, 19, Number) in both modes. The run strips to sixteen digits, and Luhn sums them to 30 from the right: seven doubled ones give 14, the doubled 4 gives 8, and eight plain ones give 8. With the final digit changed to 2 the sum is 31, so that line yields a span only in the default mode.

For the personal code, "37605030299" has weighted sum 3+14+18+0+25+0+21+0+18+9 = 108. That is 9 mod 11, which equals the last digit, so it is kept in checked mode. Changing the last digit to 8 drops it.

Tests should pin down several things. The default mode must give identical spans for all the existing inputs. In checked mode, an eight-digit run disappears, while a Luhn-valid 16-digit run survives in both its spaced and hyphenated forms. A personal code survives with a correct check digit and vanishes with a wrong one, and the test should include a code whose first weighting gives 10 so the second weight set is exercised. An IBAN that passes mod 97 stays a single Number span, while one that fails leaves its embedded digits to the run rule. A keyword line is unaffected by the flag. On the `Find` side, one test that passes the flag through and checks that the hit list shrinks is enough.

Separators need care in the helpers. `Digits` includes spaces and hyphens inside the match, so `m.Value` is not a pure digit string. `DigitsOf` filters with `char.IsAsciiDigit`, which is available wherever `GeneratedRegex` is. The text reported in each `SensitiveHit` still comes from `joined.Substring(start, length)`, so the operator sees the number exactly as it appeared on screen, separators included.

I also keep the new checks private. Callers have no reason to run Luhn themselves, and a public surface for checksum helpers would invite this file to grow into a general validation library. That is not its job: its job is deciding what to suggest.

@@ -23,6 +23,15 @@
     public const int MaxFrames = 40;
 
     /// <summary>
+    /// Card numbers run from this many digits up to <see cref="MaxCardDigits"/>; in checked mode
+    /// a digit run outside that range is only kept if it is an 11-digit personal code.
+    /// </summary>
+    private const int MinCardDigits = 12;
+
+    /// <summary>The longest card number a checked digit run may be.</summary>
+    private const int MaxCardDigits = 19;
+
+    /// <summary>
     /// An address is a local part, an @, and a domain with at least one dot ending in two or more
     /// letters. It has no word boundaries, so it can match inside a longer run of text.
     /// </summary>
@@ -31,13 +40,15 @@
 
     // IBAN is two letters + two digits then 11 to 30 alnum characters, each after an optional
     // space. Anchoring on the country+check is what keeps the digit rule below from also
-    // flagging a bare 16-digit run and double-reporting it.
+    // flagging a bare 16-digit run and double-reporting it. In checked mode a match must also
+    // pass the mod-97 check, or it is dropped and its digits are left to the rule below.
     [GeneratedRegex(@"\b[A-Z]{2}[0-9]{2}(?: ?[A-Z0-9]){11,30}\b")]
     private static partial Regex Iban();
 
     // A run of 8 or more digits, so an estonian personal code (11) and card number (16) both
     // trip it while times, small counts and years do not. Single spaces and hyphens between
-    // the digits are part of the run.
+    // the digits are part of the run. In checked mode a run is kept only if it is an 11-digit
+    // personal code with a valid check digit, or a card-length run that passes Luhn.
     [GeneratedRegex(@"(?<![0-9])[0-9](?:[ \-]?[0-9]){7,}(?![0-9])")]
     private static partial Regex Digits();
 
@@ -53,7 +64,13 @@
     /// person. A full email in wide on-screen type would otherwise look like a number run,
     /// so a span that overlaps an earlier match is ignored.
     /// </summary>
-    public static List<(int Start, int Length, SensitiveKind Kind)> Matches(string s)
+    /// <param name="checkedNumbersOnly">
+    /// When true, a number is only reported if its own check digits hold: an IBAN must pass
+    /// mod 97, a digit run must be a personal code or a Luhn-valid card number. Emails and
+    /// keywords are not affected. Off by default, so every long run is still reported; a
+    /// single misread digit fails a checksum, which is why this is not the default.
+    /// </param>
+    public static List<(int Start, int Length, SensitiveKind Kind)> Matches(string s, bool checkedNumbersOnly = false)
     {
         // Spans are half-open, so two spans that only touch do not count as overlapping. For
         // example, (0,5) and (5,3) are kept apart because 5 < 5 is false.
@@ -63,11 +80,14 @@
         // digit run in the same place.
         foreach (Match m in Email().Matches(s)) found.Add((m.Index, m.Length, SensitiveKind.Email));
         foreach (Match m in Iban().Matches(s))
-            if (!Overlaps(m.Index, m.Length)) found.Add((m.Index, m.Length, SensitiveKind.Number));
+            if (!Overlaps(m.Index, m.Length) && (!checkedNumbersOnly || IbanChecks(m.Value)))
+                found.Add((m.Index, m.Length, SensitiveKind.Number));
         // Digits come after IBANs, so a run inside an IBAN already taken is skipped rather than
-        // reported twice.
+        // reported twice. An IBAN that failed its check was never taken, so its digits are
+        // judged here on their own.
         foreach (Match m in Digits().Matches(s))
-            if (!Overlaps(m.Index, m.Length)) found.Add((m.Index, m.Length, SensitiveKind.Number));
+            if (!Overlaps(m.Index, m.Length) && (!checkedNumbersOnly || DigitRunChecks(m.Value)))
+                found.Add((m.Index, m.Length, SensitiveKind.Number));
         // Only the first keyword in the line is used.
         var kw = Keyword().Match(s);
         // The value itself is the thing to redact, and it usually comes after the word; the
@@ -86,6 +106,76 @@
         return found.OrderBy(r => r.Item1).ToList();
     }
 
+    /// <summary>The digits of a run, with the spaces and hyphens between them dropped.</summary>
+    private static string DigitsOf(string run)
+        => new string(run.Where(char.IsAsciiDigit).ToArray());
+
+    /// <summary>
+    /// Whether a digit run carries its own proof of being an identifier: an 11-digit personal
+    /// code whose check digit holds, or a card-length run that passes Luhn.
+    /// </summary>
+    private static bool DigitRunChecks(string run)
+    {
+        var d = DigitsOf(run);
+        if (d.Length == 11 && IsPersonalCode(d)) return true;
+        return d.Length >= MinCardDigits && d.Length <= MaxCardDigits && Luhn(d);
+    }
+
+    /// <summary>
+    /// Luhn: from the right, every second digit is doubled (less 9 when it passes 9) and the
+    /// total must end in 0. "4111111111111111" passes; changing its last digit to 2 fails.
+    /// </summary>
+    private static bool Luhn(string d)
+    {
+        var sum = 0;
+        for (var i = 0; i < d.Length; i++)
+        {
+            var v = d[d.Length - 1 - i] - '0';
+            if (i % 2 == 1) { v *= 2; if (v > 9) v -= 9; }
+            sum += v;
+        }
+        return sum % 10 == 0;
+    }
+
+    /// <summary>
+    /// An Estonian personal code: first digit 1 to 6, and the last digit is the weighted sum of
+    /// the first ten mod 11, weights 1..9,1; when that gives 10 the weights 3..9,1,2,3 are used,
+    /// and when that gives 10 again the check digit is 0.
+    /// </summary>
+    private static bool IsPersonalCode(string d)
+    {
+        if (d[0] < '1' || d[0] > '6') return false;
+        int Weighted(int first)
+        {
+            var sum = 0;
+            for (var i = 0; i < 10; i++) sum += (d[i] - '0') * ((first + i - 1) % 9 + 1);
+            return sum % 11;
+        }
+        var check = Weighted(1);
+        if (check == 10) check = Weighted(3);
+        if (check == 10) check = 0;
+        return d[10] - '0' == check;
+    }
+
+    /// <summary>
+    /// The IBAN check: spaces dropped, the first four characters moved to the end, each letter
+    /// read as 10 to 35, and the whole number mod 97 must be 1. It is worked character by
+    /// character, since the number is far too long for any integer type.
+    /// </summary>
+    private static bool IbanChecks(string iban)
+    {
+        var s = iban.Replace(" ", "");
+        var rotated = s.Substring(4) + s.Substring(0, 4);
+        var rem = 0;
+        foreach (var c in rotated)
+        {
+            // The regex only lets through digits and capitals, so nothing else reaches here.
+            if (c >= 'A' && c <= 'Z') rem = (rem * 100 + (c - 'A' + 10)) % 97;
+            else rem = (rem * 10 + (c - '0')) % 97;
+        }
+        return rem == 1;
+    }
+
     /// <summary>
     /// Turns recognized words into cover rectangles, as fractions of the frame. Matching is
     /// done on the line's text but positions come from the words themselves: OCR joins a line
@@ -93,8 +183,12 @@
     /// </summary>
     /// <param name="lines">One entry per line of recognized words.</param>
     /// <param name="width">Frame size, in pixels, the boxes are measured against.</param>
+    /// <param name="checkedNumbersOnly">
+    /// Passed on to <see cref="Matches"/>: report only numbers whose check digits hold.
+    /// </param>
     public static List<SensitiveHit> Find(
-        IEnumerable<IReadOnlyList<OcrWordBox>> lines, int width, int height, double? t = null)
+        IEnumerable<IReadOnlyList<OcrWordBox>> lines, int width, int height, double? t = null,
+        bool checkedNumbersOnly = false)
     {
         var hits = new List<SensitiveHit>();
         // A frame with no size gives no hits, which also keeps the divisions below away from zero.
@@ -115,7 +209,7 @@
                 text.Append(bit.Text);
             }
             var joined = text.ToString();
-            foreach (var (start, length, kind) in Matches(joined))
+            foreach (var (start, length, kind) in Matches(joined, checkedNumbersOnly))
             {
                 double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
                 // A word that overlaps the match at all adds its whole box, so a partly matched
